The packaging dialog has a progress bar, but nothing ever moves it. Whatever progress a caller reports only changes the text line under it, and finishing a job leaves the bar where it started. During a long packaging job the user sees a bar that looks stuck. The dialog should let a caller report progress as a count of processed items out of a total, with the bar following those numbers and the text showing the same count. When packaging finishes, the bar should show as full. Callers that report progress as plain text should keep working exactly as before.

The dialog binds mProgressBar in OnCreateView from the packaging layout, and after that the field is never touched. UpdateProgress takes a ready-made string and writes "Packaging...\n" followed by that string into mProgressText. FinishPackage writes "Ready" and enables the upload button. So the only widget that reflects progress is the text. The bar stays at whatever the layout gives it. It may be a static empty bar or a spinner, depending on how the layout declares it, but in either case it never relates to the job.

The cause is the shape of the progress API. A string is fine for display, but the dialog cannot position a bar from it without guessing what the caller meant. The file-browser caller builds that string from two counters, _ProcessedFiles and _TotalSelectedFiles, joined by a slash. The numbers exist on the caller's side and are lost by the time they reach the dialog.

One option the code suggests is to parse the incoming string. I could split on the slash, read two integers and drive the bar from them. That ties the dialog to the caller's display format. It would also fail silently the moment someone passes a message that is not a count. I prefer to accept the numbers directly. So I am adding a second UpdateProgress that takes processed and total as ints. The existing string form stays as it is, so every current call still compiles and still resolves to the string overload, because the caller passes the result of string.Format. That caller keeps getting exactly today's text, and it can switch to the numeric form when its maintainer chooses.

The numeric form writes the same text the caller produces today, "Packaging...\n" followed by processed, a slash and total. For example, processed 3 and total 10 give "Packaging...\n3/10", the same as the string form receiving "3/10". It then sets Indeterminate to false, so a spinner-style layout becomes a real bar. It sets Max to total and Progress to processed. I compute the two bar values outside the RunOnUiThread lambda, so the UI thread only assigns them. Indeterminate, Max and Progress are ordinary properties on the Android ProgressBar binding, and Math.Min and Math.Max come from System, which is already imported.

The edge cases are in the bounds. A total of 0 is realistic, since the initial text in OnCreateView already shows "0/0". A bar with Max 0 is meaningless, so a total below 1 uses a max of 1 and a position of 0, which shows an empty bar. Processed is clamped between 0 and total. With processed 12 and total 10, the text still says "12/10", which reports exactly what the caller passed, and the bar sits at 10 of 10 instead of depending on platform clamping. A negative processed shows an empty bar. Max is assigned before Progress, so raising the maximum cannot leave the new position clamped to the old maximum.

FinishPackage should leave the bar visibly complete. It now also sets Indeterminate to false and sets Progress to the current Max, alongside the existing "Ready" text and the enabled upload button, all in the same UI-thread block. If only string updates were ever sent, Max is still whatever the layout declared, so the bar simply fills to that. After numeric updates it fills to the last total. The "Ready" text and the button behaviour do not change.

In OnCreateView I set the bar's Progress to 0 right after binding it. That makes the start state match the "0/0" text regardless of any initial progress the layout might carry. I deliberately leave Indeterminate alone there. A layout that shows a spinner until the first real count arrives is a reasonable design, and forcing it off at creation would change how the dialog looks for callers that only ever send strings.

Both UpdateProgress forms carry the same precondition as today: they touch views assigned in OnCreateView, so they must only run after the view exists. I keep that comment on the string form and state the same requirement on the numeric form. I also note that the string form changes only the text, so nobody expects it to move the bar. The header comment at the top of the file gets a sentence on the two forms and on FinishPackage filling the bar, because it is the summary a reader meets first.

Nothing else about the dialog changes. The constructor, the hint handling of the file name, both button handlers and both event argument classes stay as they are. The cancel and upload events still fire with the same payloads. The uses in the file browser all keep compiling, including the unsubscribe lines, the string UpdateProgress call and FinishPackage.

A test should pin the numeric behaviour down. Processed 3 and total 10 should give Max 10, Progress 3 and text "Packaging...\n3/10". Processed 0 and total 0 should give Max 1 and Progress 0 with text "Packaging...\n0/0". Processed 12 and total 10 should give Progress 10 while the text keeps "12/10". After FinishPackage, Progress should equal Max, Indeterminate should be false, the text should read "Ready" and the upload button should be enabled. A string update such as "5/9" should change only the text and leave the bar's Max and Progress untouched.

@@ -3,7 +3,9 @@
  * chosen file name. OnCreateView binds the views and sets the starting progress text. The two
  * buttons raise OnFilePackaingCancel or OnFilePackaingUpload and then dismiss the dialog.
  * UpdateProgress and FinishPackage post their view changes to the UI thread through the Activity
- * given to the constructor, so a worker thread may call them once the view exists.
+ * given to the constructor, so a worker thread may call them once the view exists. The string
+ * form of UpdateProgress changes only the text; the form taking a processed and a total count
+ * also moves the progress bar, and FinishPackage fills the bar.
  */
 using Android.App;
 using Android.Content;
@@ -47,6 +49,8 @@
             var view = inflater.Inflate(Resource.Layout.layout_taltarex_packaging_setting, container, false);
 
             mProgressBar = view.FindViewById<ProgressBar>(Resource.Id.packaging_progressbar);
+            // The bar starts empty; it only moves once counts arrive through UpdateProgress.
+            mProgressBar.Progress = 0;
 
             mProgressText = view.FindViewById<TextView>(Resource.Id.packaging_progress);
 
@@ -83,19 +87,39 @@
         public void UpdateProgress(string st)
         {
             // mProgressText is assigned in OnCreateView, so this must run only after the view
-            // exists.
+            // exists. Only the text changes here; the progress bar keeps its position.
             mMainActivity.RunOnUiThread(() =>
             {
                 mProgressText.Text = "Packaging...\n" + st;
             });
         }
 
+        public void UpdateProgress(int processed, int total)
+        {
+            // Like the string form, this must run only after the view exists. The text shows
+            // the counts as given, for example "Packaging...\n3/10"; the bar takes total as its
+            // maximum and processed, kept between 0 and total, as its position. A total below
+            // 1 leaves the bar empty.
+            int max = Math.Max(total, 1);
+            int position = total < 1 ? 0 : Math.Min(Math.Max(processed, 0), total);
+            mMainActivity.RunOnUiThread(() =>
+            {
+                mProgressText.Text = $"Packaging...\n{processed}/{total}";
+                mProgressBar.Indeterminate = false;
+                mProgressBar.Max = max;
+                mProgressBar.Progress = position;
+            });
+        }
+
         public void FinishPackage()
         {
-            // Sets the final text and enables the upload button, both on the UI thread.
+            // Sets the final text, fills the progress bar and enables the upload button, all on
+            // the UI thread.
             mMainActivity.RunOnUiThread(() =>
             {
                 mProgressText.Text = "Ready";
+                mProgressBar.Indeterminate = false;
+                mProgressBar.Progress = mProgressBar.Max;
                 mUploadButton.Enabled = true;
             });
         }
